A press can deliver input to the wrong object or leave an object stuck in the pressed state. When the state bits refuse a press, the object it landed on still receives the moves and the release, so a paused button can still react to a tap. A mouse click that starts and ends within one frame never delivers its release. A later press on empty space then goes to that stale object. The fix should make every accepted press end with exactly one release, and give refused or missed presses no target at all.

The dispatcher keeps one static target, `_single`, for the press in progress. A press looks up the collider under the pointer. If one is found, `_single` becomes whatever `GetComponent<SCTouchBaseRoot2D>()` returns. Then `JudgeRay2ButtonDown` on that target checks `(sstate & ggstate)` and either calls `OnTouchBaseDown` or returns quietly. Moves go to `_single` through `JudgeRay2Button`, and the release goes through `JudgeRay2ButtonUpGloal`, which calls `OnTouchBaseUp` and clears `_single`.

The first weakness is the refused press. When the state bits share nothing, `JudgeRay2ButtonDown` returns before `OnTouchBaseDown`, but `_single` keeps pointing at the object. Every move and the release of that press are still delivered, because `JudgeRay2Button` and `JudgeRay2ButtonUp` skip the check on purpose. The subclass `SCTouchBase2D` reacts in `OnTouchBaseUp` when `JudgeRayHitButton(T)` is true, so it most likely fires its action on release. Take an object with `sstate` 1 after `SetPauseMode()`, which sets `ggstate` to 2. Today the down is dropped because 1 & 2 is 0, yet the release on the same spot reaches `OnTouchBaseUp` and the button probably triggers anyway. `SetNothingMode()` is used to block input during level transitions, and with `ggstate` 0 the same leak happens for every object. That defeats the mode switch entirely.

The second weakness is in `JudgeRayHitGloal`. It returns true unconditionally and, on a miss, leaves `_single` as it was. Its own comment admits this and relies on `_single` being null after every release. That holds only as long as every press really gets its release.

On desktop it does not always get it. The mouse branch is an if / else-if chain, so when a click starts and ends in the same frame, `GetMouseButtonDown(0)` is handled and `GetMouseButtonUp(0)` is never looked at. `_single` stays set and the target never hears its `OnTouchBaseUp`. The next press then combines with the second weakness. If the next press lands on empty space, `OverlapPoint` returns null, `_single` still holds the old object, and `JudgeRay2ButtonDownGloal` hands that old object a fresh down at a point that is nowhere near it. The same stale state arises when the release is lost for other reasons. One example is the button being let go while the application does not report it, in a frame where the chain sees neither down, held nor up. On touch, a finger that vanishes without an Ended or Canceled phase reaching the `switch` leaves the target held in the same way.

I want one rule to hold everywhere. A press either is accepted by an object, in which case that object gets its moves and exactly one release, or it has no target at all. Everything I change serves that rule.

For the lookup, `JudgeRayHitGloal` first clears `_single`. It then returns false on a miss and returns whether the hit object actually carries the component. A new press therefore never inherits anything, and the boolean that the caller already tests finally means something. The old `_single == null` test in `JudgeRay2ButtonDownGloal` becomes redundant, because a true return now guarantees a target. I also reword the `GetComponent` comment, since the null case now means "no target" rather than "the down handler skips it".

For the refusal, `JudgeRay2ButtonDown` returns a bool: false when the state bits do not match, true after `OnTouchBaseDown` runs. `JudgeRay2ButtonDownGloal` clears `_single` when it gets false. I prefer this to putting the state check into `JudgeRay2Button` and `JudgeRay2ButtonUp`. Those paths deliberately skip the check, so that a press that began while running still gets its release if the mode changes mid-press, for instance when a button's own down handler pauses the game. Gating moves and releases on the current mode would break that and leave such buttons stuck. Gating them on whether the press itself was accepted keeps that behaviour and closes the leak. The comment in `JudgeRay2Button` and the one on `ggstate` are reworded to say this.

For the lost release on desktop, the down branch also checks `GetMouseButtonUp(0)` after dispatching the down and, if it is set, dispatches the release in the same frame. The order matters: down first, so the object sees a complete down then up pair. A final `else` handles frames with no button activity at all while `_single` is still set, which only happens when a release went unreported. The touch branch gets the equivalent: when `touchCount` is 0 and a target is still held, it is released. An Ended touch is counted in the frame it ends, so in the normal case `_single` is already null by the next frame and this does nothing.

A released-by-force target needs a position, and on touch there is none once the finger is gone. I keep a static `lastPosition`, written whenever an accepted down or a move is delivered, and release with it. This is the point the object last heard about, so `JudgeRayHitButton` in `SCTouchBase2D` judges the release exactly as it would have judged a real Ended at that spot. I use the same stored point for the mouse case, because the cursor position after a missed release says little about where the press actually ended. Both forced releases go through one small helper, so the check on `_single` and the clearing stay in `JudgeRay2ButtonUpGloal` as before.

Two examples show the difference. First, `SetPauseMode()` with an object whose `sstate` is 1, tapped and released on itself. Today `OnTouchBaseDown` is skipped but `OnTouchBaseMove` and `OnTouchBaseUp` run. After the change `_single` is null right after the refused down, so neither runs. Second, a one-frame click on object A followed by a click on empty space. Today A gets a down, never an up, then a second down at the empty point. After the change A gets down and up in the first frame, and the second press finds nothing and dispatches nothing.

Some edge cases need checking. A target destroyed during a press compares equal to null through Unity's operator, so the helper and the move path skip it, as they did before. The press path stays safe too, because the lookup overwrites `_single` on every press. `GGState`, the mode setters and `CloseTouchEvent` keep their meaning, and none of the names used elsewhere change. The methods whose return values change, `JudgeRayHitGloal` and `JudgeRay2ButtonDown`, are private. A down handler that calls `CloseTouchEvent` on its own object still gets that press's release, which matches the existing comment that only presses are skipped.

A test should pin down that, with `SetPauseMode()` or `SetNothingMode()` active and an `sstate` 1 object under the pointer, neither the move nor the up override is called. It should also check that a down and up reported in one frame call the down and then the up override once each. It should check that a press on empty space after any sequence reaches no object. Finally, it should check that a held target is released exactly once when input disappears without a release phase.

@@ -18,9 +18,15 @@
     /// </summary>
     private static bool usedTouch = false;
     /// <summary>
-    /// Target of the current press; null between presses.
+    /// Target of the current press; null between presses, after a press that found no
+    /// SCTouchBaseRoot2D, and after a press refused by the state bits.
     /// </summary>
     private static SCTouchBaseRoot2D _single = null;
+    /// <summary>
+    /// Last screen point delivered to _single, used to release it when the input ends without
+    /// reporting a release.
+    /// </summary>
+    private static Vector3 lastPosition = Vector3.zero;
     private int sstate = 1;
     protected Collider2D SCollider2D
     {
@@ -49,7 +55,8 @@
 
 
     /// <summary>
-    /// Global mode mask ANDed with each instance's sstate when a press arrives.
+    /// Global mode mask ANDed with each instance's sstate when a press arrives. A refused press
+    /// keeps no target, so its moves and release are not delivered either.
     /// </summary>
     private static int ggstate = 1;
     public static int GGState
@@ -138,17 +145,17 @@
         // camera x and y are unaffected by it.
         Vector3 wp = Camera.main.ScreenToWorldPoint(mousePosition);
         // When several colliders overlap the point, only one of them is returned.
+        // A new press never keeps the target of an earlier one, even on a miss.
+        _single = null;
         Collider2D c = Physics2D.OverlapPoint(wp);
-        if(c != null)
-        {
-            // GetComponent gives null when the object lacks this component, and the down handler
-            // then skips the press.
-            _single = c.gameObject.GetComponent<SCTouchBaseRoot2D>();
-
-        }
-        // Returns true even on a miss; a miss leaves _single as it was, which is null after a
-        // release.
-        return true;
+        if(c == null)
+        {
+            return false;
+        }
+        // GetComponent gives null when the object lacks this component, and the press then has
+        // no target.
+        _single = c.gameObject.GetComponent<SCTouchBaseRoot2D>();
+        return _single != null;
     }
     private static void JudgeRay2ButtonDownGloal(Vector3 mouse)
     {
@@ -156,16 +163,19 @@
         {
             return;
         }
-        if (_single == null)
-        {
+        if (!_single.JudgeRay2ButtonDown(mouse))
+        {
+            // A refused press keeps no target, so its moves and release reach nobody.
+            _single = null;
             return;
         }
-        _single.JudgeRay2ButtonDown(mouse);
+        lastPosition = mouse;
     }
     private static void JudgeRay2ButtonGloal(Vector3 mouse)
     {
         if (_single != null)
         {
+            lastPosition = mouse;
             _single.JudgeRay2Button(mouse);
         }
     }
@@ -180,20 +190,32 @@
         _single = null;
     }
 
-    private void JudgeRay2ButtonDown(Vector3 mouse)
+    private static void JudgeRay2ButtonLostGloal()
+    {
+        // The input ended without a reported release; the held target is released at the point
+        // it last received.
+        if (_single != null)
+        {
+            JudgeRay2ButtonUpGloal(lastPosition);
+        }
+    }
+
+    private bool JudgeRay2ButtonDown(Vector3 mouse)
     {
         // Example: sstate 3 with ggstate 1 gives 1, so the press passes; sstate 2 with ggstate 1
         // gives 0, so it is dropped.
         if ((sstate & ggstate) == 0)
         {
-            return;
+            return false;
         }
         OnTouchBaseDown(mouse);
+        return true;
     }
 
     private void JudgeRay2Button(Vector3 mouse)
     {
-        // Moves and releases skip the state-bit check.
+        // Moves and releases skip the state-bit check; they only reach a target whose press
+        // passed it.
         OnTouchBaseMove(mouse);
     }
 
@@ -236,6 +258,11 @@
 
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
+                if (Input.touchCount == 0)
+                {
+                    // The finger left without an Ended or Canceled phase being handled here.
+                    JudgeRay2ButtonLostGloal();
+                }
                 if (Input.touchCount > 0)
                 {
                     {
@@ -266,11 +293,18 @@
             else
             {
 
-                // The else-if chain handles at most one of down, held or up per frame.
+                // The else-if chain picks down, held or up; a down may be followed by an up in
+                // the same frame.
                 if (Input.GetMouseButtonDown(0))
                 {
 
                     JudgeRay2ButtonDownGloal(Input.mousePosition);
+                    // A click shorter than a frame reports down and up together; the release must
+                    // not be lost, or the target stays held.
+                    if (Input.GetMouseButtonUp(0))
+                    {
+                        JudgeRay2ButtonUpGloal(Input.mousePosition);
+                    }
 
                 }
                 else if (Input.GetMouseButton(0))
@@ -284,6 +318,12 @@
 
                     JudgeRay2ButtonUpGloal(Input.mousePosition);
 
+                }
+                else
+                {
+                    // No button activity while a target is still held: its release was never
+                    // reported.
+                    JudgeRay2ButtonLostGloal();
                 }
             }
         }
